The root-initializer tests mostly count `Changed` events. A second render that registered the capabilities again without raising `Changed` would still pass. So would a disposed root that raised `Changed` but left its capabilities behind. Both tests should check the registry contents directly.

The first test renders `SxThemeProvider`, collects the names in `names`, and subscribes to `Changed`. It renders again and asserts `changes` is 0. That proves only that nothing raised `Changed`. If a second root ran the initializers again and the registry appended entries silently, `registry.All()` would list `set-mode` twice and the test would still pass. The second test has the same gap. It asserts `changes == 1` after `root.Dispose()`, but never looks at what the registry holds before or after. The test name promises that the provider "leaves the shared registry", yet a registry that fired `Changed` and kept the entries would satisfy it.

I want to keep the event checks, because they are useful in themselves. Alongside them I will assert the contents. After the second render, the full name list must equal the first one. `set-mode` and `navigate-to-page` must each appear exactly once. I compare the two lists sorted, so the check does not depend on enumeration order, which the registry probably does not guarantee.

In the second test, I will first assert that the initializer actually registered something. Otherwise an initializer that adds nothing would make the later emptiness check pass trivially. Then I assert that `registry.All()` is empty after disposal. The first test already asserts that the registry is empty after registration, before any root renders. Here only the static page initializer runs, so whatever appears before disposal came from this root. Nothing should remain once its scope ends. The existing comment about disposal raising `Changed` exactly once stays accurate.

Take a first render that yields, for example, `set-mode` and `navigate-to-page`. Today a second render that re-adds both without an event passes with `changes == 0`. With the new checks, `namesAfterSecondRender` has four entries, so `Assert.Equal` on the sorted lists fails. Next, a disposal that raises `Changed` once but keeps the entries passes today with `changes == 1`. With the new checks, `Assert.Empty(registry.All())` fails.

@@ -48,6 +48,11 @@
         // A second render raises no Changed event, so the initializers ran only once.
         ctx.Render<SxThemeProvider>();
         Assert.Equal(0, changes);
+        // Nor does it register the same capabilities a second time.
+        var namesAfterSecondRender = registry.All().Select(c => c.Name).ToList();
+        Assert.Equal(names.OrderBy(n => n), namesAfterSecondRender.OrderBy(n => n));
+        Assert.Single(namesAfterSecondRender, n => n == "set-mode");
+        Assert.Single(namesAfterSecondRender, n => n == "navigate-to-page");
 
         var tools = ctx.Services.GetRequiredService<IBrinoRexToolRegistry>();
         // Built without a permission policy or approval store.
@@ -70,6 +75,10 @@
         var root = services.CreateScope();
         // Runs only the static page initializer, inside the scope.
         await root.ServiceProvider.GetServices<ISxAppRootInitializer>().OfType<StaticPageCapabilityRootInitializer>().Single().InitializeAsync();
+        // The root's capabilities are in the shared registry while the root lives.
+        var registered = registry.All().Select(c => c.Name).ToList();
+        Assert.NotEmpty(registered);
+        Assert.Equal(registered.Count, registered.Distinct().Count());
 
         var changes = 0;
         registry.Changed += () => changes++;
@@ -77,5 +86,7 @@
         // exactly once.
         root.Dispose();
         Assert.Equal(1, changes);
+        // None of the root's capabilities remain once it has ended.
+        Assert.Empty(registry.All());
     }
 }
